FSR always pushes 1.0, even when an answered code is missing from the coded question's choice list or sits at a position past the end of the loop. Such codes vanish without a trace, so a questionnaire script cannot tell a complete spread from a partial one. The result should be 0.0 whenever at least one non-blank code got no row, and stay 1.0 otherwise, including when there are no answers. Codes should also survive when the same question is given for both operands. Otherwise the rows should end up as they do today.

FSR takes a looped question and a coded question and puts each answered code in the row matching its place in the choice list. It ends by pushing 1.0 or 0.0 depending on Trouver. That flag is set to true at the start and never touched again, so the 0.0 branch can never run. The shape of the ending suggests the function means to report something, but today its result carries no information.

The information does exist at one point. After the search, the code is written only if Indice is above 0 and no larger than MaxIndiceMatrice. When that test fails, nothing happens: no write and no change to Trouver. Two different situations end up there, a code the choice list does not contain and a code whose position lies past the last row of the loop. In both, a respondent's answer is dropped and the script still receives 1.0.

There is a second way to lose codes, which comes from the order of the work. The rows are blanked first and the coded answers are read afterwards, from row 1 of the coded question. If a script names the same question for both operands, row 1 is blanked before it is read. The function then probably finds only an empty answer, spreads nothing and reports success. Merely setting Trouver to false in the failing test would not catch this, because a blank answer never reaches that test.

So I split the work into two steps: first read every answer and decide which row gets which code, then write the rows. The decision is held in a string array indexed by row, sized one larger than MaxIndicePrecode so that the 1-based positions can be used directly, and filled with empty strings from index 1. Reading fills slots in that array, and a closing loop copies it into the looped question. I prefer this to special-casing equal names, since the function simply stops changing anything until it has finished reading.

The closing loop sets each row once, either to a code or to the empty string, where the present code blanks a row and may then fill it. That relies on SetAnswer replacing what the row held, but the present clearing relies on exactly the same thing, so I am not adding an assumption. The set of rows touched is also the same, 1 up to the smaller of the choice count and the loop size. Rows beyond the choice count are left alone today, and I keep it that way, because no code could ever land there and a script may have put something in them.

The bound in the test becomes MaxIndicePrecode instead of MaxIndiceMatrice. For a matched code the two are equivalent: its position can never exceed the choice count, so being within the loop size means being within the smaller of the two. Using the smaller value ties the check directly to the array it protects. The search through the choice list moves into a small private method that returns the 1-based position or 0, still comparing ordinally and still stopping at the first match. That leaves the main loop with one question to ask about each code: does it have a row or not.

Take choices "A", "B", "C", a loop of 2, and the answers "B" and "C". Today rows 1 and 2 are blanked, "B" goes into row 2, "C" has position 3 and is skipped, and the result is 1.0. With the new lines, row 1 is empty and row 2 holds "B" just the same, but "C" turns Trouver false and the result is 0.0. With a loop of 3, "C" lands in row 3 and the result stays 1.0.

For the shared operand, take the same three choices, a loop of 3, and a single answer "B" in row 1. Today the blanking wipes row 1, the read that follows gets an empty string, and the script sees 1.0 with every row empty. With the new order, "B" is read first and assigned to slot 2, and the final pass leaves rows 1 and 3 empty and "B" in row 2, with 1.0 now being true.

Blank answers need care, because a question that allows several answers will often have unused ones. They are still passed over after trimming and must not lower the result, so a coded question with no answer at all keeps giving 1.0 and simply empties the rows. A code that appears twice goes to the same slot twice and does no harm. One failing code does not stop the others: every code that has a row is still placed, and the 0.0 only says that the spread is incomplete.

The function is registered with the parser under the name FSR, and neither its name nor its two arguments change. What does change is the value a script gets when codes are dropped, so it is worth checking whether any existing questionnaire uses FSR inside a condition. Tests should pin down an unknown code, a code past the loop, both of them alongside a valid code that is still placed, an empty coded question, a padded answer such as " B ", and the same question used twice. They should also confirm that rows beyond the choice count keep their content.

@@ -1,8 +1,10 @@
 /*
  * Pops two question operands: a looped question to fill, then a question holding coded answers. It
  * spreads those codes into the looped question by position: each code's 1-based place in the coded
- * question's choice list selects the row that receives it. Rows are cleared first, so only the
- * codes present remain. The pushed result is 1.0.
+ * question's choice list selects the row that receives it. All codes are read before any row is
+ * written, so the same question may serve as both operands. Rows that receive no code are emptied,
+ * up to the number of choices. The pushed result is 1.0 when every non-blank code got a row, and
+ * 0.0 when at least one code is not in the choice list or lies beyond the loop size.
  */
 using System;
 using Borland.Delphi;
@@ -26,6 +28,23 @@
     }
 
     //  -- -------------------------------------------------------------------
+    // Returns the 1-based place of the code in the choice list, or 0 when nothing matches. The
+    // search is ordinal. Example: choices "A", "B", "C" and the code "B" give 2.
+    private int IndiceDuCode(IQuestionnaireVariable QuestionPrecodee, string Precode)
+    {
+      int I;
+
+      for (I = 0; I <= QuestionPrecodee.GetChoiceCount() - 1; I++)
+      {
+        if (string.CompareOrdinal(QuestionPrecodee.GetChoiceCode(I), Precode) == 0)
+        {
+          return I + 1;
+        }
+      }
+      return 0;
+    }
+
+    //  -- -------------------------------------------------------------------
     public override void Execute(TParseurPile ParseurPile)
     {
       IQuestionnaireVariable QMatrice = ParseurPile.OperandeQuestion;
@@ -37,43 +56,45 @@
       int MaxIndicePrecode;
       string sPrecode;
       string Precode;
+      string[] Codes;
       bool Trouver;
 
       Trouver = true;
       MaxIndiceMatrice = QMatrice.GetLoopSize();
-      // Clearing stops at the smaller of the choice count and the loop size. For example, 5
-      // choices and a loop of 3 clear rows 1 to 3.
+      // Only rows up to the smaller of the choice count and the loop size are written. For
+      // example, 5 choices and a loop of 3 write rows 1 to 3.
       MaxIndicePrecode = Borland.Vcl.Units.Math.Min(QuestionPrecodee.GetChoiceCount(), MaxIndiceMatrice);
+      // Codes[I] is the future content of row I; index 0 is not used.
+      Codes = new string[MaxIndicePrecode + 1];
       for (I = 1; I <= MaxIndicePrecode; I++)
       {
-        ParseurPile.LeRepondant.SetAnswer(QMatrice.GetName(), I, "");
+        Codes[I] = "";
       }
 
       for (Rangee = 1; Rangee <= QuestionPrecodee.GetMaxAnswerCount(); Rangee++)
       {
         sPrecode = ParseurPile.LeRepondant.GetAnswer(QuestionPrecodee.GetName(), 1, Rangee);
         Precode = SysUtils.Trim(sPrecode);
-        Indice = 0;
         if (!string.IsNullOrEmpty(Precode))
         {
-          // Ordinal search for the trimmed code in the choice list; Indice stays 0 when nothing
-          // matches. Example: codes "A", "B", "C" and the answer " B " give Indice 2.
-          for (I = 0; I <= QuestionPrecodee.GetChoiceCount() - 1; I++)
+          Indice = IndiceDuCode(QuestionPrecodee, Precode);
+          // Unmatched codes and positions beyond the loop size have no row: they are skipped and
+          // the result becomes 0.0. The other codes are still placed.
+          if ((Indice > 0) && (Indice <= MaxIndicePrecode))
           {
-            if (string.CompareOrdinal(QuestionPrecodee.GetChoiceCode(I), Precode) == 0)
-            {
-              Indice = I + 1;
-              break;
-            }
+            Codes[Indice] = Precode;
           }
-
-          // Unmatched codes and positions beyond the loop size are skipped, so every written row
-          // lies within the range cleared above.
-          if (((Indice > 0)) && (Indice <= MaxIndiceMatrice))
+          else
           {
-            ParseurPile.LeRepondant.SetAnswer(QMatrice.GetName(), Indice, Precode);
+            Trouver = false;
           }
         }
+      }
+
+      // Every answer has been read by now, so the rows can be overwritten safely.
+      for (I = 1; I <= MaxIndicePrecode; I++)
+      {
+        ParseurPile.LeRepondant.SetAnswer(QMatrice.GetName(), I, Codes[I]);
       }
 
       if (Trouver)
